The student tally list always shows every group, and the screen has no way to narrow it down. When a response carries many groups, finding one by name means scrolling through all of them. The list should be filterable by group name, ignoring case, with the matching part of each title emphasised so the hit is easy to see. Taps must still deliver the group the user actually touched, not the group at that position in the unfiltered list. With no filter set, the list must behave exactly as it does now.

Today the adapter keeps a single list, `groupItems`, handed in by the constructor. `ItemCount` returns its size, or zero when the list is null. `OnBindViewHolder` reads `groupItems[position]` and writes `Name` and `Count` into the two text views. `OnClick` indexes the same list with the holder's `LayoutPosition`. Because the bound rows and the source list are the same object, there is nowhere to show a subset. Any narrowing would have to be done by the fragment, which constructs the adapter straight from the response's `StudentTallyGroup` list and would have to rebuild the adapter for every keystroke.

Filtering belongs in the adapter, because its whole job is turning that list into rows. I want a second reference, `visibleItems`, that holds what is actually bound. When no filter is set, it points at `groupItems` itself. That keeps the promise in the `GetData` comment: with no filter active, edits made through the returned list still change what the adapter binds, exactly as now. When a filter is active, `visibleItems` becomes a fresh list of the matching groups. `GetData` keeps returning the full list, because callers editing data want the whole set and not a filtered view. I amend its comment to say that after such an edit the filter has to be applied again so the filtered rows pick up the change.

The public entry point is one method taking the query text. A null, empty or whitespace-only query clears the filter. Anything else is trimmed and stored in `filterText`. A group matches when it is non-null, has a non-null `Name`, and `Name.IndexOf(filterText, StringComparison.OrdinalIgnoreCase)` is at least zero. I use a plain loop instead of pulling in LINQ, since nothing else in the class uses it. After recomputing, the method calls `NotifyDataSetChanged`. A finer-grained diff would be nicer for animations, but the rows are cheap, and nothing in this adapter tracks stable ids to diff against.

I considered a `Filter`/`IFilterable` implementation. It runs filtering on a background thread and publishes results back, and that is more machinery than a list of tally groups needs. It would also add threading concerns around `groupItems`, which `GetData` deliberately exposes for editing. A synchronous method is simpler and matches how the rest of the class works on the UI thread.

`ItemCount` switches to `visibleItems` and keeps the same null guard and comment. When `groupItems` is null, `visibleItems` is null too: the constructor copies the reference, and the filter method assigns `groupItems` back whenever the source is null. So a null source still reads as an empty list.

Binding reads from `visibleItems[position]`. For emphasis I reuse the same case-insensitive `IndexOf`. If the filter is set and the name contains it, I build a `SpannableString` of the name and apply a bold `StyleSpan` from the match start over `filterText.Length` characters. I then assign it through `TextFormatted`. Otherwise I set `Text = group.Name` as before, so unfiltered binding is unchanged. `TypefaceStyle` comes from `Android.Graphics`, which is already imported. `SpannableString`, `SpanTypes` and `StyleSpan` need `Android.Text` and `Android.Text.Style`. Those two imports go at the top, outside the namespace like the existing ones, so they are not captured by `EvveVik.Android`. An ordinal ignore-case comparison matches character by character, so the match length equals the query length and the span end stays inside the string.

`OnClick` must index `visibleItems`, or a tap on the first filtered row would hand the subscriber whatever sits first in the full list. The empty-details rule and the null check on the entry stay as they are, along with the comment about a null `StudentTallyDetails` being logged. Refreshing on every keystroke makes one case more likely: a holder whose `LayoutPosition` is `-1` (no position), or beyond the new count during a relayout. Today such an index throws inside the try and gets logged as an exception, which is noise rather than a real error. I add an early return when the position is negative or not below `ItemCount`. For the unfiltered list that only turns a logged out-of-range failure into a quiet no-op. Valid taps behave the same.

Take a list holding "Absent" (count 4), "Late arrivals" (count 2) and "Homework" (count 7), all with empty details. Under the present lines there are always three rows, and tapping position 0 raises `ItemClick` with "Absent". Under the new lines with no filter, the result is the same: three rows, position 0 is "Absent". With the query "LATE", `visibleItems` holds only "Late arrivals" and `ItemCount` is 1. The title shows "Late" in bold over characters 0 to 4 and "2" in the count view. Tapping position 0 raises `ItemClick` with "Late arrivals", not "Absent".

With the query "  ho ", trimming gives "ho". "Homework" matches at index 0, and neither "Absent" nor "Late arrivals" contains "ho" in any case, so one row remains with "Ho" emphasised. A query of only spaces clears the filter: `visibleItems` points back at `groupItems`, all three rows return, and titles are plain text again.

Edge cases: a null entry in `groupItems` is skipped while filtering. Without a filter it is still bound, and fails in `OnBindViewHolder` exactly as it does now. A group with a null `Name` never matches a non-empty query and binds as before when unfiltered. Reapplying the filter with the same text after an edit through `GetData` rebuilds the subset. The fragment's construction, its `ItemClick` subscription and its `SetAdapter` call need no change. Until it starts calling the filter method, the adapter behaves as it does today apart from the silent out-of-range guard.

The header comment says rows are listed from `StudentTallyGroup` entries and that `OnClick` raises the event by position. I extend it to say that rows come from the currently visible, possibly filtered list, and that the position indexes that list.

Tests should pin down several things. With no filter, the count and tap target equal those of the source list. A mixed-case query narrows the count and the tap delivers the filtered entry. Whitespace restores the full list. A null source list gives zero rows whether or not a filter is set. A tap at position `-1` neither raises the event nor logs an exception.

@@ -1,12 +1,16 @@
 /*
  * Lists StudentTallyGroup entries as a title and a count per row and raises ItemClick when a row
- * is tapped. Each holder is handed OnClick at creation and calls it with its LayoutPosition.
+ * is tapped. Rows come from the visible list, which is the whole list unless a name filter is set
+ * with SetFilter. Each holder is handed OnClick at creation and calls it with its LayoutPosition,
+ * which indexes the visible list.
  * OnClick raises the event only for groups whose StudentTallyDetails list is empty.
  */
 using System;
 using System.Collections.Generic;
 using Android.Content;
 using Android.Graphics;
+using Android.Text;
+using Android.Text.Style;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -21,6 +25,8 @@
 
         private readonly List<StudentTallyGroup> groupItems;
         private readonly global::Android.App.Activity activity;
+        private List<StudentTallyGroup> visibleItems;
+        private string filterText;
 
         /// <summary>
         /// Raised with the tapped group as its argument. With no subscriber, taps are ignored.
@@ -28,8 +34,9 @@
         public event EventHandler<StudentTallyGroup> ItemClick;
 
         /// <summary>
-        /// Returns the adapter's own list rather than a copy, so edits made through it change what
-        /// the adapter binds.
+        /// Returns the adapter's own full list rather than a copy, so edits made through it change what
+        /// the adapter binds. While a name filter is active, call SetFilter again after editing so the
+        /// filtered rows pick up the change.
         /// </summary>
         public List<StudentTallyGroup> GetData()
         {
@@ -40,12 +47,38 @@
         {
             groupItems = _groupItems;
             activity = _activity;
+            visibleItems = groupItems;
+        }
+
+        /// <summary>
+        /// Shows only the groups whose Name contains the given text, ignoring case. A null or blank
+        /// text shows every group again. Calling it again with the same text reapplies the filter.
+        /// </summary>
+        public void SetFilter(string text)
+        {
+            filterText = string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+
+            if (filterText == null || groupItems == null)
+            {
+                visibleItems = groupItems;
+            }
+            else
+            {
+                visibleItems = new List<StudentTallyGroup>();
+                foreach (StudentTallyGroup group in groupItems)
+                {
+                    if (group != null && group.Name != null && group.Name.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0)
+                        visibleItems.Add(group);
+                }
+            }
+
+            NotifyDataSetChanged();
         }
 
         public override int ItemCount
         {
             // A null list is treated as empty instead of throwing.
-            get { if (groupItems != null) return groupItems.Count; return 0; }
+            get { if (visibleItems != null) return visibleItems.Count; return 0; }
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder viewHolder, int position)
@@ -54,10 +87,23 @@
             {
                 var view = viewHolder as StudentTallyHolder;
 
-                StudentTallyGroup group = groupItems[position];
+                StudentTallyGroup group = visibleItems[position];
 
                 view.relChild.Visibility = ViewStates.Visible;
-                view.txtChildTitle.Text = group.Name;
+
+                int matchStart = filterText != null && group.Name != null
+                    ? group.Name.IndexOf(filterText, StringComparison.OrdinalIgnoreCase)
+                    : -1;
+                if (matchStart >= 0)
+                {
+                    var title = new SpannableString(group.Name);
+                    title.SetSpan(new StyleSpan(TypefaceStyle.Bold), matchStart, matchStart + filterText.Length, SpanTypes.ExclusiveExclusive);
+                    view.txtChildTitle.TextFormatted = title;
+                }
+                else
+                {
+                    view.txtChildTitle.Text = group.Name;
+                }
                 view.txtChildCount.Text = group.Count.ToString();
             }
             catch (Exception ex)
@@ -71,15 +117,19 @@
         {
             try
             {
+                // A holder detached during a refresh reports no valid position; ignore such taps.
+                if (position < 0 || position >= ItemCount)
+                    return;
+
                 if (ItemClick != null)
                 {
-                    if (groupItems[position] != null)
+                    if (visibleItems[position] != null)
                     {
                         // Groups that have tally details do not raise the event; for example, a
                         // group with 3 details is ignored. A null StudentTallyDetails throws here
                         // and is logged by the catch.
-                        if (groupItems[position].StudentTallyDetails.Count == 0)
-                            ItemClick.Invoke(this, groupItems[position]);
+                        if (visibleItems[position].StudentTallyDetails.Count == 0)
+                            ItemClick.Invoke(this, visibleItems[position]);
                     }
                 }
             }
